The in-memory result set cannot be walked in both directions reliably. After a forward pass ends, going backwards skips the last row, and after a backward pass ends, going forwards skips the first. Stepping back from before the first row even reports success with no row there, also on an empty set.

Each direction should visit every row, and running off either end should return false however often it is repeated. Rows appended after a finished forward pass must still be reached by Next. Reading a value while off the rows, including after Next has returned false, should raise InvalidOperationException saying which end was passed.

The cursor is a single integer, position, which starts at -1 for "before the first row". Next and Previous each compare it with one boundary value, then either refuse to move or step by one. The trouble is that the two boundaries are the last row and the first row, and neither of them describes a cursor that has actually left the rows.

Take Next first. It returns false when position equals the row count minus one, and it leaves position there. So a forward loop that ends normally leaves the cursor on the last row, not beyond it. The comment says as much: with three rows it stops at 2. Nothing in the state then distinguishes "I am reading the last row" from "I have finished".

That matters as soon as someone turns around. With three rows, four calls of Next return true, true, true and false, and position is 2. A backward loop on Previous then moves to 1 and 0 and stops. Row 2 is never delivered in the backward pass, although the caller was told the forward pass had already run out.

Previous has the same fault at the other end, and a worse one beside it. At position 0 it returns false and stays, so the following Next goes to 1 and row 0 is skipped. At position -1 the test against 0 does not match, so it decrements to -2 and returns true. The caller is told there is a row when the cursor is further from one than before.

The empty set shows this most plainly. Next returns false straight away, because -1 equals zero minus one. Previous, however, answers true and leaves position at -2. A following Next finds that -2 is not -1, moves to -1 and also answers true. Two claims of a current row come out of a result set that holds none, and a read after either of them asks the row list for a negative index.

I could patch only the comparison in Previous, so that anything at or below 0 returns false. That removes the false success, but the skipped rows remain in both directions, since the cursor still has no way to be past the end. The missing state is the cause, so I prefer to give the cursor both outer positions: -1 before the first row, and the row count after the last one.

A separate boolean for "finished" would be another way to hold that state. I decide against it because every movement would then have to keep two fields in agreement. Using the count as the outer position keeps one integer, and "on a row" becomes a plain range test: at least 0 and below the count.

Both directions then share one rule, so I put it in a private MoveTo. It takes the wanted position, holds it between -1 and the count, stores it and returns whether it is on a row. Next asks for position plus one and Previous for position minus one. Holding the value inside the range is what makes repeated calls at either end harmless: they return false and land on the same outer position again.

With the three rows from before, the fourth Next now stores 3 and returns false. Previous then gives 2, 1 and 0 with true, and the call after that stores -1 and returns false. A fresh Next reaches 0. For the empty set, Next stores 0, which equals the count and so is after the end, and returns false; Previous stores -1 and returns false, and so does every further call of it.

Appending needs care because the after-last position depends on the count. The program fills these sets through AddRow, and a row might arrive once a forward pass is over. If position is 3 with three rows and a fourth is added, 3 suddenly means the new row, and Next would step over it. At present such a row is reached, because the cursor rests on row 2, and I want to keep that.

So AddRow checks whether the cursor is at the count before appending, and if it is, steps it back by one. In the example it returns to 2, the row is stored at 3, and Next moves onto it. An empty set that has been exhausted goes from 0 back to -1, and the first appended row is found in the same way. In the ordinary case of filling a fresh set, position is -1, the count is never -1, and nothing shifts.

The visible cost is in reading. Today a value read after Next has returned false quietly gives the last row, since the cursor still rests there. With the new position there is no current row, so that read has to fail. Code that loops on Next and reads inside the loop does not notice. Code that runs to the end and then reads would, so callers probably deserve a quick check for that habit.

I do not want that failure to depend on how the row list treats an index outside its range, as it does now for a negative one. Both GetValue overloads therefore go through a private CurrentRow, which throws InvalidOperationException and says whether the cursor is before the first row or after the last. This also replaces whatever a read before the first Next raises now. The typed overload still hands back a stored null as it is, because only the way it fetches the row differs.

Tests should pin the round trip with three rows, forwards then backwards then forwards, checking the values read and not only the booleans. They should repeat Previous before the first row and Next after the last, then turn around, and do the same on an empty set. One case should append after exhaustion and expect Next to deliver that row. The last ones should read through both overloads at each end and expect the exception, including the read right after Next returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds rows as object arrays in memory behind a cursor, with the column metadata supplied up
- * front. AddRow appends rows, a position of -1 means before the first row, and value reads index
- * the row at the current position. Typed reads convert through text with ValueConverter.Default,
+ * front. AddRow appends rows. A position of -1 means before the first row and a position equal to
+ * the row count means after the last one; value reads need the cursor to be on a row in between.
+ * Typed reads convert through text with ValueConverter.Default,
  * but only when the requested type differs from the column's type.
  */
 using System;
@@ -14,6 +15,7 @@
         private ColumnInfo[] columns;
         private ValueConverter converter;
         private ItemList<object[]> rows = new ItemList<object[]>();
+        // Always between -1 (before the first row) and the row count (after the last row).
         private int position = -1;
 
         public InMemoryResultSet(ColumnInfo[] meta)
@@ -22,46 +24,36 @@
             this.converter = ValueConverter.Default;
         }
 
+        /// <summary>
+        /// Appends a row. A cursor that has run past the last row steps back onto that row first, so
+        /// the following Next reaches the new row instead of skipping it.
+        /// </summary>
         public void AddRow(object[] arr)
         {
+            if (position == rows.CountItems())
+            {
+                position--;
+            }
+
             rows.Add(arr);
         }
 
+        /// <summary>
+        /// Walks back to before the first row: with three rows and the cursor after the last one,
+        /// Previous moves to positions 2, 1 and 0 and then returns false at -1, where it stays.
+        /// </summary>
         public bool Previous()
         {
-            bool res;
-            if (position == 0)
-            {
-                res = false;
-            }
-            else
-            {
-                position--;
-                res = true;
-            }
-
-            return res;
+            return MoveTo(position - 1);
         }
 
         /// <summary>
-        /// Stops on the last row: with three rows, Next moves to positions 0, 1 and 2 and then
-        /// returns false at 2. With no rows, position -1 already equals the count minus one, so it
-        /// returns false at once.
+        /// Walks on to after the last row: with three rows, Next moves to positions 0, 1 and 2 and
+        /// then returns false at 3, where it stays. With no rows, it returns false at once.
         /// </summary>
         public bool Next()
         {
-            bool res;
-            if (position == rows.CountItems() - 1)
-            {
-                res = false;
-            }
-            else
-            {
-                position++;
-                res = true;
-            }
-
-            return res;
+            return MoveTo(position + 1);
         }
 
         /// <summary>
@@ -76,6 +68,26 @@
                 position = a;
             }
             return txt;
+        }
+
+        /// <summary>
+        /// Stores the target position, held between -1 and the row count, and tells whether the
+        /// cursor now stands on a row.
+        /// </summary>
+        private bool MoveTo(int target)
+        {
+            int num = rows.CountItems();
+            if (target < -1)
+            {
+                target = -1;
+            }
+            else if (target > num)
+            {
+                target = num;
+            }
+
+            position = target;
+            return position >= 0 && position < num;
         }
 
         /// <summary>
@@ -94,16 +106,17 @@
         }
 
         /// <summary>
-        /// Needs a current row; the index i is not checked against the metadata.
+        /// Throws InvalidOperationException when the cursor is not on a row; the index i is not
+        /// checked against the metadata.
         /// </summary>
         public object GetValue(int i)
         {
-            return rows.GetItem(position)[i];
+            return CurrentRow()[i];
         }
 
         public object GetValue(int i, int type)
         {
-            object txt = rows.GetItem(position)[i];
+            object txt = CurrentRow()[i];
             if (txt == null)
             {
                 return txt;
@@ -138,5 +151,20 @@
         public void AddNextPageWatcher(INextPageWatcher a)
         {
         }
+
+        private object[] CurrentRow()
+        {
+            if (position < 0)
+            {
+                throw new InvalidOperationException("No current row: the cursor is before the first row.");
+            }
+
+            if (position >= rows.CountItems())
+            {
+                throw new InvalidOperationException("No current row: the cursor is after the last row.");
+            }
+
+            return rows.GetItem(position);
+        }
     }
 }
